Available stock can only be looked up for one product in one warehouse at a time. Preparing a document with many products therefore costs one database query per product, and there is no way to ask which warehouses still hold a given product.

Let callers get the available movements of several products in one warehouse with one query, including an empty result for products without stock, and those of one product across all warehouses, with warehouse details. All lookups must follow the same availability rule, oldest first, and movements created at the same moment must come back in a fixed order, in the existing lookup too.

The only stock lookup here is GetAllByWarehouseAndProductAsync. It takes one warehouse id, one product id and a movement type, keeps rows whose Type has the requested flag and whose QuantityAvailable is above zero, sorts them by CreatedDate and converts each entity with EfToDo. That answers exactly one question: what is left of this product in this warehouse.

A warehouse document probably carries several products, and a caller that prepares one has to repeat the call for each. With ten distinct products that is ten round trips that differ only in the product id. The opposite question, where a product is still in stock, cannot be asked at all unless the caller already knows every warehouse id and loops over them.

Both needs are the same query with a different key, so the part to get right is the rule for what counts as available. If I wrote the flag test and the quantity test three times, the copies could drift apart and two lookups could disagree about the same row. I move the Product include, both tests and the ordering into one private query that takes the type, and let each public method add only its own filter on warehouse and product. Applying Where after OrderBy is fine in EF Core: the predicate joins the existing one and the ordering stays on the query.

The order itself has a weak spot. Sorting by CreatedDate alone leaves rows with equal timestamps in whatever order the database returns them, and movements written together may well share a timestamp. For a lookup that is presumably used to consume the oldest stock first, that makes the choice between two such rows arbitrary. It would also let the single-product and the multi-product lookup disagree on ties. Adding Id as a second sort key settles it. An Id says nothing about age, but it gives the same answer every time, which is all a tie needs.

For several products I return a dictionary from product id to its list of movements instead of one flat list. A flat list would push the grouping onto every caller and hide the products that have nothing left. I want each requested product present in the result, with an empty list when no row qualifies, so that a shortage reads as an empty list and not as a missing key that throws on access.

Take a request for products A, B and A again, where A has a movement with 5 available from 09:00 and one with 3 available from 10:00, and B has only a movement whose QuantityAvailable is 0. Today a caller makes up to three calls and gets the 5 and 3 rows, an empty list, and the 5 and 3 rows again. With the new method it makes one call that runs one query, and gets A mapped to the 5 and 3 rows in that order and B mapped to an empty list. The repeated A collapses through Distinct before the query is built.

An empty set of product ids needs no database access, because its answer is an empty dictionary, so I return that early. I do not split long id lists into portions. The lists come from documents and are probably short, and portions would mean merging results for a case that may never arise. If something ever passes thousands of ids, that is worth revisiting with the database provider in mind.

For one product across warehouses the key is the warehouse id, and here a warehouse without stock gets no entry. The method is not told which warehouses exist, so it cannot promise an empty list for each, and the question is where stock is, not where it is missing. If product A has 4 available in warehouse W1 and 0 in W2, the result holds W1 alone. The asymmetry between the two results is deliberate, and I state it in comments beside each method.

That lookup also needs the Warehouse navigation. EfToDo already maps ef.Warehouse, but the present query includes only Product, so the navigation is null unless the context happens to track that warehouse already. A result spread over warehouses is hard to use without the warehouse details, so this method includes them. I leave the other two without the extra join, since their caller supplied the warehouse id in the first place. A comment next to the mapping explains when the value is filled, because the answer now depends on the lookup used.

Both new results need grouping plus conversion, so one small private helper does it from a key selector. LINQ's GroupBy over an in-memory list keeps the source order inside each group, so the oldest-first order from the database carries into every list. I group after ToListAsync and not in the query, because the conversion runs EfToDo and the mapper, which the database cannot execute. The entities remain tracked as they are now, since I add no AsNoTracking.

The existing method keeps its name, parameters and return type, and its filter is the same four conditions split over two Where calls that combine with a logical and. The only difference its callers can notice is the settled order of ties. DAOContext exposes this repository by its concrete class, so the new public methods are reachable from there with no further change. I assume ProductId and WarehouseId are plain Guid values, as the parameters suggest; that is still to be checked against the entity, because a nullable key would need unwrapping.

Tests should pin down that the multi-product lookup gives, for each product, the same movements in the same order as the single lookup, that a product without stock has an empty list, that repeated ids cause no failure, and that an empty request gives an empty dictionary. For the lookup across warehouses they should check that rows land under their own warehouse id, that Warehouse is filled, and that a warehouse with nothing available is absent. One more case should store two movements with an equal CreatedDate and expect them in Id order from all three lookups, ideally against the real database provider, since sorting of Guid values differs between providers and .NET.

@@ -2,7 +2,10 @@
  * Translates warehouse inventory movements between the domain model and the Entity Framework
  * entity over the context's WarehouseInventoryMovement set. Add and edit funnel the domain object
  * through DoToEf onto a new or tracked entity. The query path loads entities and turns each back
- * with EfToDo. Neither write method saves; changes reach the database when the context saves.
+ * with EfToDo. Available stock can be looked up for one product in one warehouse, for several
+ * products in one warehouse, or for one product across all warehouses; all three share the same
+ * availability rule and order. Neither write method saves; changes reach the database when the
+ * context saves.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -20,6 +23,18 @@
         protected override DbSet<WarehouseInventoryMovementEF> GetEntityRepository()
         {
             return _context.WarehouseInventoryMovement;
+        }
+
+        private IQueryable<WarehouseInventoryMovementEF> AvailableOldestFirst(WarehouseInventoryMovementType type)
+        {
+            // The single definition of available stock. Lookups narrow it by warehouse and product
+            // and must not repeat these conditions. Id settles the order of movements that share
+            // a CreatedDate, so every lookup returns them in the same sequence.
+            return GetEntityRepository()
+                .Include(x => x.Product)
+                .Where(x => x.Type.HasFlag(type) && x.QuantityAvailable > 0)
+                .OrderBy(x => x.CreatedDate)
+                .ThenBy(x => x.Id);
         }
 
         public override Task AddAsync(WarehouseInventoryMovement dao)
@@ -44,13 +59,44 @@
 
         public async Task<List<WarehouseInventoryMovement>> GetAllByWarehouseAndProductAsync(Guid warehouseId, Guid productId, WarehouseInventoryMovementType type)
         {
-            var items = await GetEntityRepository()
-                .Include(x => x.Product)
-                .Where(x => x.WarehouseId == warehouseId && x.ProductId == productId && x.Type.HasFlag(type) && x.QuantityAvailable > 0)
-                .OrderBy(x => x.CreatedDate)
+            var items = await AvailableOldestFirst(type)
+                .Where(x => x.WarehouseId == warehouseId && x.ProductId == productId)
                 .ToListAsync();
 
             return items.ConvertAll(EfToDo);
+        }
+
+        public async Task<Dictionary<Guid, List<WarehouseInventoryMovement>>> GetAllByWarehouseAndProductsAsync(Guid warehouseId, IEnumerable<Guid> productIds, WarehouseInventoryMovementType type)
+        {
+            // The same product may be requested more than once; it still gets a single entry.
+            var ids = productIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return new Dictionary<Guid, List<WarehouseInventoryMovement>>();
+
+            var items = await AvailableOldestFirst(type)
+                .Where(x => x.WarehouseId == warehouseId && ids.Contains(x.ProductId))
+                .ToListAsync();
+
+            var movements = GroupEfToDo(items, x => x.ProductId);
+
+            // Every requested product has an entry, so a product without stock shows up as an
+            // empty list and not as a missing key.
+            foreach (var id in ids)
+                movements.TryAdd(id, new List<WarehouseInventoryMovement>());
+
+            return movements;
+        }
+
+        public async Task<Dictionary<Guid, List<WarehouseInventoryMovement>>> GetAllByProductAsync(Guid productId, WarehouseInventoryMovementType type)
+        {
+            // The result spans warehouses, so their details are loaded along with the movements.
+            var items = await AvailableOldestFirst(type)
+                .Include(x => x.Warehouse)
+                .Where(x => x.ProductId == productId)
+                .ToListAsync();
+
+            // Keyed by warehouse. A warehouse without available stock has no entry.
+            return GroupEfToDo(items, x => x.WarehouseId);
         }
 
         private WarehouseInventoryMovement EfToDo(WarehouseInventoryMovementEF ef)
@@ -61,6 +107,8 @@
                 WarehouseDocumentItemId = ef.WarehouseDocumentItemId,
                 Type = ef.Type,
                 WarehouseId = ef.WarehouseId,
+                // ef.Warehouse is null unless the lookup included it or the context already
+                // tracks that warehouse; WarehouseId is always set.
                 Warehouse = mapper.Map<Warehouse>(ef.Warehouse),
                 ProductId = ef.ProductId,
                 Product = mapper.Map<Domain.Entities.Products.Product>(ef.Product),
@@ -84,6 +132,14 @@
             };
 
             return _do;
+        }
+
+        private Dictionary<Guid, List<WarehouseInventoryMovement>> GroupEfToDo(List<WarehouseInventoryMovementEF> items, Func<WarehouseInventoryMovementEF, Guid> keySelector)
+        {
+            // GroupBy keeps the source order within each group, so the lists stay oldest first.
+            return items
+                .GroupBy(keySelector)
+                .ToDictionary(g => g.Key, g => g.Select(x => EfToDo(x)).ToList());
         }
 
         private WarehouseInventoryMovementEF DoToEf(WarehouseInventoryMovement _do, WarehouseInventoryMovementEF ef)
